On the win panel, the rule deciding whether the coin reward is multiplied by 4 or by 8 is written out twice: once where the bonus is paid and once where the badge is picked. If only one gets retuned, players are promised one multiplier and paid another. Keep the rule in a single place that both follow, with today's amounts and badges unchanged.

OnDoubleCoinSucess and SetAward each decide on their own what a level reward is worth. The first compares LevelClearReward with 66 and sets times to 4 or 8 before multiplying. The second repeats the comparison with 66 and toggles time8, time4 and time2 by hand in two mirrored branches. Nothing but a pair of comments ties the two together. The values agree today, so this is not a wrong payout; it is a balance number that has to be changed twice, and a slip would make the badge advertise something the payout does not honour.

I want one private method that takes a reward and returns its multiplier, with both places asking it. I make it static and pass the reward in, because the answer depends on nothing else and that keeps the rule easy to read next to its worked examples. Storing the multiplier in a field when the badge is set would also remove the repetition, but it would make the payout depend on SetAward having run earlier and on the reward not having changed since. Today OnDoubleCoinSucess works from the reward as it stands when the callback runs, and I keep that.

With the multiplier available, SetAward no longer needs branches. The 8x badge is active when the answer is 8, the 4x badge when it is 4, and the 2x badge is always switched off, as it is in both branches now. I leave that last call as a plain false, since the rule never yields 2 and a comparison would hint at a case that does not exist. The initial value of 4 for times also goes away, because both branches overwrite it.

A reward of 50 currently falls into the else branch: the 8x badge shows and the payout becomes 400. Under the new lines the method returns 8, so the same badge shows and the amount is again 400. A reward of 70 gives the 4x badge and 280 both before and after. The boundary matters most: 66 itself meets the comparison and takes 4, giving 264, while 65 takes 8 and gives 520. I keep the comparison inclusive so neither side moves. That the lower reward ends up paying more looks odd, but it is a balance question and I leave it alone.

The multiplier has to be worked out before LevelClearReward is multiplied, and it still is, so 50 cannot be judged as 400. If SetAward ran again after the payout it would judge the multiplied amount, exactly as it does at present. A test should pin 65 and 66, checking for each that the active badge and the factor applied to LevelClearReward agree, and that the 2x badge stays off. The comments that explain the threshold move with the rule, so that they describe the one place where it lives.

@@ -168,18 +168,7 @@
 
     public void OnDoubleCoinSucess()
     {
-        int times = 4;
-        var rewardNum = BaseManager<LevelHelper>.Instance.LevelClearReward;
-        // The 66 threshold matches SetAward's badge choice. For example, a reward of 50 is
-        // multiplied by 8 to give 400, and a reward of 70 is multiplied by 4 to give 280.
-        if(rewardNum>=66)
-        {
-           times = 4;
-        }
-        else
-        {
-            times = 8;
-        }
+        int times = GetRewardTimes(BaseManager<LevelHelper>.Instance.LevelClearReward);
         BaseManager<LevelHelper>.Instance.LevelClearReward *= times;
         // The effect receives the already multiplied amount.
         StartCoroutine(PlayDoubleEffect(BaseManager<LevelHelper>.Instance.LevelClearReward));
@@ -248,18 +237,20 @@
         coinNumberText.text = BaseManager<LevelHelper>.Instance.LevelClearReward.ToString();
         // The badge shown here matches the multiplier OnDoubleCoinSucess will apply. The 2x badge
         // is never shown.
-        if (BaseManager<LevelHelper>.Instance.LevelClearReward >= 66)
-        {
-            time8.gameObject.SetActive(false);
-            time4.gameObject.SetActive(true);
-            time2.gameObject.SetActive(false);
-        }
-        else
-        {
-            time8.gameObject.SetActive(true);
-            time4.gameObject.SetActive(false);
-            time2.gameObject.SetActive(false);
-        }
+        int times = GetRewardTimes(BaseManager<LevelHelper>.Instance.LevelClearReward);
+        time8.gameObject.SetActive(times == 8);
+        time4.gameObject.SetActive(times == 4);
+        time2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 奖励倍数
+    /// </summary>
+    private static int GetRewardTimes(int reward)
+    {
+        // Used for both the badge and the payout. For example, a reward of 50 is multiplied by 8
+        // to give 400, and a reward of 70 is multiplied by 4 to give 280.
+        return reward >= 66 ? 4 : 8;
     }
 
     /// <summary>
